Binding the two picker data-source callbacks reads like plain assignment, but each assignment hides a cache registration and a native call behind a private property that can only be written. Those properties also carry a path for clearing a callback that never applies, since both methods are mandatory. Make the registration visible where it happens, without the unused clearing path. Subclasses and native code must notice no difference.

Today _InitImplementedMethods builds a delegate for NumberOfComponentsIn, keeps it in _numberOfComponentsInPickerView__handler_ref, and then assigns that field to _numberOfComponentsInPickerView__handler. The names differ only by a suffix, so the second statement looks like a redundant copy. In fact it is the important one: the setter registers the delegate in _CallbackCache with its dispatcher and this object, then passes the resulting key to native. NumberOfRowsInComponent goes through the same pair of steps. A property with a setter and no getter is a poor fit here, because nothing can read it back and the assignment syntax conceals a call across the native boundary.

The setters also test for null and send an empty string in that case. Both properties are private, so no subclass can assign them, and _InitImplementedMethods only ever supplies a freshly created delegate to an abstract method that a concrete subclass has to implement. The null branch therefore has nothing to serve in this binding, and it suggests an optional callback where the summary above the method says the opposite.

I considered turning each setter into a private method with a descriptive name. That would fix the misleading syntax, but each method would have a single call site and would still raise the question of what to do with null. Calling the native setter directly in _InitImplementedMethods is shorter to follow: create the delegate, register it, hand over the key. I keep the two _ref fields. They probably exist to hold the delegates alive for as long as the data source lives, in case the cache does not hold them strongly, and dropping them would be a lifetime change rather than a tidier idiom. The explicit new System.Func wrappers can go, since the field types already fix the delegate type and method group conversion yields the same virtual dispatch.

Take a subclass whose NumberOfComponentsIn returns 2. Under the present lines the delegate is non-null, so the setter calls _CallbackCache._Add and native receives that key with Uuid. Under the new lines the same three arguments reach _Add and the same kind of key goes to native, with Uuid still evaluated before the registration. The rows callback behaves likewise, and it is still bound second, after the components callback. A null handler would have produced an empty string before; afterwards there is simply no route by which one could be supplied.

The internal _UIPickerViewDataSource overrides both abstract methods, and their signatures stay as they are, so it needs no adjustment. A test worth having would construct a small concrete subclass with the native entry points stubbed, and check that each of the two receives one non-empty key for that object, components first. It could then invoke both callbacks and confirm that the overrides run, which pins the virtual dispatch as well as the registration.

@@ -40,28 +40,29 @@
 
         [DllImport("__Internal")]
         protected static extern void UP_UIPickerViewDataSource_set__pickerView_numberOfRowsInComponent__handler(string objUuid, string value);
-        private System.Func<UIPickerView, int> _numberOfComponentsInPickerView__handler{
-            set{
-              // A non-null function is stored in _CallbackCache with its dispatcher and this
-              // object, and the resulting key goes to native. Null clears it with an empty string.
-              UP_UIPickerViewDataSource_set__numberOfComponentsInPickerView__handler(Uuid, (value != null) ? _CallbackCache._Add(_set__numberOfComponentsInPickerView__handler_value_callback, value, this) : "");
-            }
-        }
-        private System.Func<UIPickerView, int, int> _pickerView_numberOfRowsInComponent__handler{
-            set{
-              UP_UIPickerViewDataSource_set__pickerView_numberOfRowsInComponent__handler(Uuid, (value != null) ? _CallbackCache._Add(_set__pickerView_numberOfRowsInComponent__handler_value_callback, value, this) : "");
-            }
-        }
         /// <summary>
         /// No override test and no optionals call here: both handlers are set unconditionally,
         /// since every concrete subclass must implement both methods.
         /// </summary>
         protected override void _InitImplementedMethods(){
           base._InitImplementedMethods();
-            _numberOfComponentsInPickerView__handler_ref = new System.Func<UIPickerView, int>(NumberOfComponentsIn);
-            _numberOfComponentsInPickerView__handler = _numberOfComponentsInPickerView__handler_ref;
-            _pickerView_numberOfRowsInComponent__handler_ref = new System.Func<UIPickerView, int, int>(NumberOfRowsInComponent);
-            _pickerView_numberOfRowsInComponent__handler = _pickerView_numberOfRowsInComponent__handler_ref;
+            // Each function is stored in _CallbackCache with its dispatcher and this object, and
+            // the resulting key goes to native.
+            _numberOfComponentsInPickerView__handler_ref = NumberOfComponentsIn;
+            UP_UIPickerViewDataSource_set__numberOfComponentsInPickerView__handler(
+                Uuid,
+                _CallbackCache._Add(
+                    _set__numberOfComponentsInPickerView__handler_value_callback,
+                    _numberOfComponentsInPickerView__handler_ref,
+                    this));
+
+            _pickerView_numberOfRowsInComponent__handler_ref = NumberOfRowsInComponent;
+            UP_UIPickerViewDataSource_set__pickerView_numberOfRowsInComponent__handler(
+                Uuid,
+                _CallbackCache._Add(
+                    _set__pickerView_numberOfRowsInComponent__handler_value_callback,
+                    _pickerView_numberOfRowsInComponent__handler_ref,
+                    this));
         }
 
 
